The component exposes separate ad unit IDs for iOS (ios_Banner, ios_Rectangle, ios_Interstitial, ios_RewardVideo), but every request still uses the Android IDs. An iOS build therefore asks AdMob for banners, rectangles, interstitials and rewarded videos with the Android ad units, and the iOS values typed into the inspector are ignored. On iOS, ads should be requested with the iOS IDs. Everywhere else the Android IDs should still be used. The point is that each platform's traffic goes to the ad units configured for it.

The class has two parallel sets of public ad unit fields, one prefixed Android_ and one prefixed ios_, and yet only the Android set is ever read. RequestBanner builds its BannerView from Android_Banner. RequestRectangle uses Android_Rectangle, RequestInterstitial constructs the InterstitialAd from Android_Interstitial, and RequestRewardBasedVideo passes Android_RewardVideo to LoadAd. Nothing in these methods looks at the platform. The ios_ fields are configured, and the scene setup assigns them alongside the Android ones, but they have no effect. An iOS player receives ads requested under Android ad units, which are the wrong units for that app.

The fix belongs in the four places where an ad unit ID is turned into a request. Each one needs to pick the iOS field when building for iOS and the Android field otherwise. I want the choice made at compile time with the UNITY_IOS symbol instead of at run time with Application.platform. In the editor, Application.platform reports an editor platform, not the build target, so a runtime check would always fall through to Android while the editor is targeting iOS. UNITY_IOS follows the selected build target, in the editor and on devices alike, so the IDs match the platform being built. Android and every other target keep using the Android fields, which is exactly today's behaviour for them.

I considered a small helper taking both IDs and returning the right one, but that is just one more indirection around a single preprocessor branch. The rewarded-video method already declares a local rewardBasedVideoAdUnitId before loading. I use the same shape in the other three methods: a local adUnitId chosen under #if UNITY_IOS / #else / #endif, then passed into the existing constructor. This keeps each request method readable on its own and leaves the construction calls otherwise untouched. AdSize.SmartBanner and AdPosition.Top for the banner stay as they are, as do AdSize.MediumRectangle and AdPosition.Center for the rectangle.

As an example, take an iOS build where Android_Banner is "A" and ios_Banner is "I". Today RequestBanner creates new BannerView("A", SmartBanner, Top), and the same thing happens on Android. With the change, the iOS build creates the view with "I" and the Android build still uses "A". The rewarded video behaves the same way. With Android_RewardVideo "AR" and ios_RewardVideo "IR", an iOS build today calls rewardBasedVideo.LoadAd(request, "AR"), and afterwards it calls LoadAd(request, "IR").

Nothing else in the flow changes. The surrounding code still destroys the previous banner or rectangle before creating a new one, then loads it and hides it immediately. The interstitial still replaces and destroys its predecessor, re-requests itself in OnAdClosed and then runs the callback. The reward path is also unchanged: RegistHandler, the closed handler that re-requests and then runs rewardClose or gameOver, and the Maio fallback in ShowRewardVideo. The ad unit choice is only made when a request is built, so re-requests after a close pick up the platform-correct ID as well.

One edge case is worth stating. If the ios_ fields are left empty in the inspector, an iOS build will now request with an empty ad unit ID, whereas before it silently used the Android one. I do not add a fallback to the Android ID. Sending one platform's traffic to the other's ad unit is the very behaviour being removed, and an empty ID is the same misconfiguration an Android build already suffers when its own fields are blank. Callers that set both sets of fields to the same values, as the scene setup does, see no difference on any platform.

The public fields keep their names and types, so the scene code that writes Android_Banner, ios_Banner and the rest continues to compile and work. The banner, rectangle and rewarded-video methods that other scripts call keep their signatures and behaviour apart from which ID they send. The UnityAds ID constants at the top of the class are unrelated and stay untouched.

A test should give the Android and iOS fields distinct values and compile for each target. Under UNITY_IOS, each of the four request methods should pass the ios_ value to the SDK. Without it, each should pass the Android_ value. The rewarded-video path deserves a specific check that the reload inside HandleRewardBasedVideoClosed also uses the platform-correct ID.

@@ -168,7 +168,13 @@
             bannerView.Destroy();
             bannerView = null;
         }
-        bannerView = new BannerView (Android_Banner, AdSize.SmartBanner, AdPosition.Top);
+        // The ad unit follows the build target, so iOS builds request with the iOS ID.
+#if UNITY_IOS
+        string adUnitId = ios_Banner;
+#else
+        string adUnitId = Android_Banner;
+#endif
+        bannerView = new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.Top);
 
         AdRequest request = new AdRequest.Builder()
                 .AddTestDevice("SIMULATOR")
@@ -216,7 +222,12 @@
         }
         // Follows the same pattern as RequestBanner: a centered medium rectangle, also loaded
         // hidden.
-        rectangleView = new BannerView(Android_Rectangle, AdSize.MediumRectangle , AdPosition.Center);
+#if UNITY_IOS
+        string adUnitId = ios_Rectangle;
+#else
+        string adUnitId = Android_Rectangle;
+#endif
+        rectangleView = new BannerView(adUnitId, AdSize.MediumRectangle , AdPosition.Center);
 
         AdRequest request = new AdRequest.Builder()
                 .AddTestDevice("SIMULATOR")
@@ -266,7 +277,12 @@
         {
             interstitial.Destroy();
         }
-        interstitial = new InterstitialAd (Android_Interstitial);
+#if UNITY_IOS
+        string adUnitId = ios_Interstitial;
+#else
+        string adUnitId = Android_Interstitial;
+#endif
+        interstitial = new InterstitialAd (adUnitId);
         interstitial.OnAdClosed += (object sender, EventArgs args) =>
         {
             RequestInterstitial();
@@ -319,7 +335,12 @@
 
     public void RequestRewardBasedVideo()
     {
+        // Chosen per build target, so reloads after a close also use the platform's own ad unit.
+#if UNITY_IOS
+        string rewardBasedVideoAdUnitId = ios_RewardVideo;
+#else
         string rewardBasedVideoAdUnitId = Android_RewardVideo;
+#endif
 
         //Test用
         AdRequest request = new AdRequest.Builder()
